When a structure link diff is handed to an element visitor, the visitor gets nothing if the diff holds only a right link and its result is anything other than added, for example not yet determined. The link that exists is silently missed. Whenever at least one side holds a link, the visitor should receive a real link. Diffs whose expected side is filled must behave as before.

The element visitor overload of Accept picks a side from Result alone. Added sends the visitor to Right, and every other value sends it to Left. That assumes the result always agrees with which side is filled. It holds for a finished comparison, but Result says how a comparison turned out, not which links are present. A diff whose result is still Unknown can have an empty Left and a perfectly good Right, and the present code then calls VisitStructureLink with null.

Take a diff with Left null, Right set to a link R and Result Unknown. Under the present lines the test for Added fails, the else branch runs and the visitor receives null. Under the new lines the preferred side is Left, which is null, so the other side is returned and the visitor receives R. Now take Left L, Right R and any result but Added: the visitor receives L before and after. With Added and both sides set it receives R before and after.

I could make the result itself follow from the sides, so that a diff with only a right link counts as Added. That would change what every reader of Result sees, and Unknown is an honest answer while no comparison has been made. Testing only for a null Left in the else branch would also cure the main case, but it would leave the mirrored one: Added with an empty Right and a filled Left still passes null. One rule for both directions is easier to state: the result names the preferred side, and the other side steps in when that one is empty. I put the choice in a small private method, so Accept stays a single call and the rule has one documented home.

When both sides are empty there is nothing to choose. The method returns null and the visitor is still called with null, exactly as now. Skipping the call or throwing would be a separate decision about empty diffs, and I do not want to slip it in here. The program does test elsewhere for a diff whose Left and Right are both null, so empty sides are something it reckons with. Visitors that already tolerate null probably do so for that case, and nothing changes for them.

The visible difference for callers is that a visitor which used to get null for a one-sided diff now gets the link and will process it. That is the aim, but any visitor that took null as a sign of an undetermined diff still has to be checked. Tests should pin down a right-only diff with Unknown, a left-only diff with Added, a diff with both sides under Added and under another result, and a diff with neither side, asserting each time which instance reaches VisitStructureLink.

@@ -75,15 +75,8 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only Added visits the right side; other results visit the left one.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitStructureLink(Right);
-            }
-            else
-            {
-                visitor.VisitStructureLink(Left);
-            }
+            // Result names the preferred side; the other one is visited when that side is empty.
+            visitor.VisitStructureLink(GetLinkToVisit());
         }
         #endregion automatically generated
 
@@ -191,5 +184,29 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Determines the structure link that an element visitor is sent to.
+        /// </summary>
+        /// <returns>The right link for an added element, the left link otherwise; if that link is missing, the link of the other side. Null only if both are missing.</returns>
+        private VStructureLink GetLinkToVisit()
+        {
+            VStructureLink preferred = Left;
+            VStructureLink other = Right;
+
+            if (Result == DiffResult.Added)
+            {
+                preferred = Right;
+                other = Left;
+            }
+
+            // The result may still be Unknown while only one side is set, so it does not prove
+            // that the preferred side exists.
+            if (preferred == null)
+            {
+                return other;
+            }
+            return preferred;
+        }
     }
 }
